A teaser bound to a page can only name one page today, because the whole show argument must equal the current journal URI. Campaigns that should appear on any of several pages need separate teasers. Allow a comma-separated page list, as event teasers already do, while single-page arguments keep working.

`ShowTeaserOnConcretePage` takes `ShowSettings.Argument` as one page name. Both the navigation handler and the loop over the existing regions compare `navigationEntry.Uri.ToString() == pageName`. So an argument such as "Shell/Home, Shell/Offers" never matches anything. The teaser is never shown, yet its handler stays registered in `navigationHandlers`. That also keeps `TryToFinish` waiting. Event-bound teasers already read their argument as a comma-separated list, so the same format is the natural choice for pages.

I build one set of page names up front and use it in both comparisons. The handler lambda captures the set, so the immediate check and the deferred check always agree. I split on commas, trim each entry and put the entries into a `HashSet<string>` with `StringComparer.Ordinal`, which keeps today's exact, case-sensitive match. I also add the untouched argument to the set. An existing single-page argument, even one whose URI contains a comma in a query string, therefore still matches exactly as before. Trimming and case-sensitive matching are what separate this from the event matching, which compares untrimmed ids ignoring case. A page list written with spaces after the commas should simply work.

Some edge cases. A null argument leaves only null in the set, and `Uri.ToString()` never returns null, so nothing matches, as today. A blank entry left after trimming cannot equal a real URI string. An argument with a comma, such as "Page?a=1,2", now also holds the fragments "Page?a=1" and "2". A page named exactly like a fragment would now match. I accept that as unlikely. If different regions sit on different listed pages, the teaser is shown once per matching region. That is already true today when several regions sit on the same page. Removing the handler in `ProcessActionResult` is keyed by teaser id and does not change.

Examples: with "Shell/Home, Shell/Offers" and a region navigating to "Shell/Offers", the present code shows nothing, while the new code shows the teaser. With "Shell/Home" alone, both versions show it on "Shell/Home" only. A test should cover a list argument, a single argument, and a region that is already on the second listed page when the teaser starts.

@@ -394,13 +394,20 @@
         {
             if (regionManager != null)
             {
-                var pageName = teaser.Teaser.ShowSettings.Argument;
+                var pageArgument = teaser.Teaser.ShowSettings.Argument;
+                // The argument may list several pages separated by commas, with entries trimmed.
+                // The whole argument is kept as one page too, so a single page with a comma in it
+                // still matches as before.
+                var pageNames = new HashSet<string>((pageArgument ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()), StringComparer.Ordinal)
+                                {
+                                    pageArgument
+                                };
                 EventHandler<RegionNavigationEventArgs> appNavigatedHandler = async (sender, e) =>
                                                                                   {
                                                                                       var navigationEntry = e.NavigationContext.NavigationService.Journal.CurrentEntry;
-                                                                                      // The page must equal the argument exactly, as the
-                                                                                      // full journal URI string.
-                                                                                      if (navigationEntry?.Uri != null && navigationEntry.Uri.ToString() == pageName)
+                                                                                      // The page must equal one of the page names exactly,
+                                                                                      // as the full journal URI string.
+                                                                                      if (navigationEntry?.Uri != null && pageNames.Contains(navigationEntry.Uri.ToString()))
                                                                                       {
                                                                                           if (await CheckAvailabilityAsync(teaser.Teaser.ShowSettings).ConfigureAwait(false))
                                                                                           {
@@ -412,12 +419,12 @@
                                                                                           }
                                                                                       }
                                                                                   };
-                // A region already on the page shows the teaser at once. Every other region waits
-                // for navigation to it.
+                // A region already on one of the pages shows the teaser at once. Every other region
+                // waits for navigation to one of them.
                 foreach (var region in regionManager.Regions)
                 {
                     var navigationEntry = region.NavigationService.Journal.CurrentEntry;
-                    if (navigationEntry?.Uri != null && navigationEntry.Uri.ToString() == pageName)
+                    if (navigationEntry?.Uri != null && pageNames.Contains(navigationEntry.Uri.ToString()))
                     {
                         await ShowInstantTeaserAsync(teaser).ConfigureAwait(false);
                     }
